SmallHeaderTile accepts a Title, a Subtitle and a Description, but it offers no option to read them together on hover. On a small tile, longer text is easily cut short, and a page that wants a tooltip has to build the string itself and refresh it whenever a text changes. Please add an opt-in ShowToolTip property, off by default. When it is on, hovering should show the texts that are set, in the order Title, Subtitle, Description, one per line, and stay current as they change. With no text there should be no tooltip. Tiles that leave the option off must behave as they do today.

The tile registers Title, Subtitle and Description as string dependency properties, each with a PropertyMetadata that carries only a default of null. A new value is therefore stored and is available to bindings, but no code in the control is told that it changed. Nothing in these registrations connects the three texts to a tooltip, so a page that wants one has to assemble it outside the control.

That is awkward because the page would have to repeat work for which the tile already holds all the data. It would join the strings, skip the missing ones, and do so again whenever one of them changes. The tile is the one place that sees every change, so the behaviour belongs here. I infer from the name SmallHeaderTile that space is tight and that long texts are probably trimmed in the markup, which is what makes a tooltip useful.

I make it a bool dependency property named ShowToolTip with a default of false. A dependency property matches how the control exposes its other settings, and it can be set in markup or bound. The default matters because a page may already attach its own tooltip to a tile through ToolTipService. Turning the feature on for everyone would silently replace that tooltip, and it would also add hover text to pages that never asked for it.

The tooltip could instead be bound in the control's markup. I prefer the code-behind, because three optional strings need joining with the blank ones left out, and a binding would need a converter or another computed property that still had to be refreshed. A PropertyChangedCallback on the three registrations gives the refresh directly. The callback also runs when the value comes from a binding, which bypasses the CLR setter, so putting the logic in the Title setter would miss those updates.

Two callbacks are needed because the cases differ. When one of the texts changes, the tile rebuilds the tooltip only if ShowToolTip is true, and otherwise it does nothing. When ShowToolTip itself changes, true builds the tooltip and false removes it. If a text change with the option off also cleared the tooltip, it would wipe out one that the page had set for itself, so that path must leave ToolTipService alone.

Take a tile with Title "Base model", Subtitle left at null and Description "Runs on the CPU". Under the present lines those values are stored and the control sets no tooltip. Under the new lines the result is the same while ShowToolTip is false. Once it is true, the tooltip is "Base model", a line break, and "Runs on the CPU", with no empty line where the subtitle would be. If Subtitle later becomes "Multilingual", the callback rebuilds the text and that word appears as the second of three lines.

The other example is a tile with ShowToolTip set to true and all three texts null, empty or made of spaces only. Joining nothing gives an empty string, and passing that to ToolTipService could open an empty bubble. The new code therefore passes null when it has collected no lines, which means no tooltip. The same path covers a tile whose last text is cleared while the option is on. It also covers markup that sets ShowToolTip before the texts: the first call finds nothing to show, and each later text triggers a rebuild, so attribute order does not matter.

One consequence deserves attention. A page that sets its own tooltip on the tile and also turns ShowToolTip on loses its own tooltip, and switching the option off again clears the tooltip rather than restoring the earlier one. I accept this, because setting the option hands the tooltip to the tile, and remembering a previous value would add state for a combination that makes little sense. An element inside the tile that has a tooltip of its own would probably still show that one when the pointer is over it, which has to be checked against the markup.

BadgeString stays out of the tooltip. A badge is probably a short marker that is readable at any size, and a lone badge text on its own line would say little without its visual context. The property names, types and null defaults of the three texts do not change, so existing markup and code that set them keep compiling and read back the same values.

A test needs a UI thread, since it has to create the control, and it can read the result with ToolTipService.GetToolTip. It should pin down that the default leaves a tooltip set by the page untouched even when Title changes. It should also check the order and the skipping of blank texts, a refresh after Description changes, null when no text is set, and null after ShowToolTip goes from true to false. Setting the option both before and after the texts would confirm that order has no effect.

@@ -38,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows Title, Subtitle and Description in a tooltip. Replaces any tooltip set on the tile from outside.
+        /// </summary>
+        public bool ShowToolTip
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowToolTipProperty);
+            }
+
+            set
+            {
+                 this.SetValue(ShowToolTipProperty, value);
+            }
+        }
+
         public string Title
         {
             get
@@ -143,7 +159,7 @@
                     "Title",
                     typeof(string),
                     typeof(global::WhisperUI.SmallHeaderTile),
-                    new global::Microsoft.UI.Xaml.PropertyMetadata(null));
+                    new global::Microsoft.UI.Xaml.PropertyMetadata(null, OnToolTipTextChanged));
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty BadgeStringProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
                     "BadgeString",
                     typeof(string),
@@ -153,7 +169,7 @@
                     "Subtitle",
                     typeof(string),
                     typeof(global::WhisperUI.SmallHeaderTile),
-                    new global::Microsoft.UI.Xaml.PropertyMetadata(null));
+                    new global::Microsoft.UI.Xaml.PropertyMetadata(null, OnToolTipTextChanged));
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty ImagePathProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
                     "ImagePath",
                     typeof(string),
@@ -163,7 +179,7 @@
                     "Description",
                     typeof(string),
                     typeof(global::WhisperUI.SmallHeaderTile),
-                    new global::Microsoft.UI.Xaml.PropertyMetadata(null));
+                    new global::Microsoft.UI.Xaml.PropertyMetadata(null, OnToolTipTextChanged));
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty SourceProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
                     "Source",
                     typeof(object),
@@ -174,6 +190,49 @@
                     typeof(string),
                     typeof(global::WhisperUI.SmallHeaderTile),
                     new global::Microsoft.UI.Xaml.PropertyMetadata(null));
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty ShowToolTipProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
+                    "ShowToolTip",
+                    typeof(bool),
+                    typeof(global::WhisperUI.SmallHeaderTile),
+                    new global::Microsoft.UI.Xaml.PropertyMetadata(false, OnShowToolTipChanged));
+
+        private static void OnToolTipTextChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            var tile = (global::WhisperUI.SmallHeaderTile)d;
+            if (tile.ShowToolTip)
+            {
+                tile.UpdateToolTip();
+            }
+        }
+
+        private static void OnShowToolTipChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            var tile = (global::WhisperUI.SmallHeaderTile)d;
+            if ((bool)e.NewValue)
+            {
+                tile.UpdateToolTip();
+            }
+            else
+            {
+                global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(tile, null);
+            }
+        }
+
+        private void UpdateToolTip()
+        {
+            var lines = new global::System.Collections.Generic.List<string>();
+            foreach (var text in new[] { this.Title, this.Subtitle, this.Description })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    lines.Add(text);
+                }
+            }
+
+            // Null removes the tooltip, an empty string could open an empty one.
+            var content = lines.Count > 0 ? string.Join(global::System.Environment.NewLine, lines) : null;
+            global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(this, content);
+        }
     }
 }
 
